Every custom field value attached to a matter is written onto its workspace, and there is no way to hold one back. A migration whose target workspaces already carry a curated profile attribute gets that attribute overwritten with the source value. Add an optional setting that lists target profile attribute ids this agent must leave alone. For a listed attribute no workspace update should be sent, yet the value should still return its matter id, as a written one does. With nothing listed, every value must be written as it is today.

Today the agent has no choice about what it writes. Once the scope check passes, it puts the attribute id and the value into a one-entry dictionary, wraps that in a WorkspaceUpdateRequest and awaits UpdateAsync for the matter. Apart from SystemInfo, the properties it can be configured with are lookups it needs for resolving ids and types; none of them says which attributes are fit to be written.

That matters when the target workspace holds a better value than the source. If someone has corrected an attribute on the target, or another process owns it, the update still goes out with the source value for that attribute. The remaining ways out are removing the values from the source data or repairing the workspaces afterwards, and both are clumsy for something the agent can decide with the id it already holds.

I want the setting to be a set of target attribute ids, typed as long because that is the key type of the ProfileAttributes dictionary. The immutable collections are already in use here, so an ImmutableHashSet fits without anything new being brought in. It must not be required like the result lookups next to it, since code that constructs the agent today does not supply it. An empty set as the default means the membership test is false for every id, and every value is sent just as now.

The tempting place for the rule is the query filter, which already narrows the work to values whose parent is a matter. I decide against it. The filter runs over source packets, while the listed ids belong to the target and come out of the definition results. Listing source definitions instead would be possible, but the person who knows which attribute to protect is probably looking at the target's profile, so the target id is the natural thing to ask for. A short remark at the filter should explain this, because the next reader will wonder the same.

So the check belongs right around the request, after the id is known and inside the scope check. Only the building of the request and the call to UpdateAsync become conditional. The assignment of matterId to matterKey stays outside the new condition, so a withheld value yields the same result as a written one. I prefer that to an empty result: withholding is a deliberate outcome, and the result is only the matter id anyway, not a key created by the update. A value with an unresolved scope never gets as far as the new check, so nothing changes there.

Take a matter id of "M-1" and a value that resolves to attribute 1001 with "Closed". Under the present lines, with the scope resolved, one update goes to "M-1" carrying 1001 and "Closed", and matterKey becomes "M-1". With 1001 listed, no update goes out and matterKey is still "M-1". A second value on the same matter for attribute 1002 with "Open" is unaffected by that listing and is sent in its own request, as before.

One limit is worth stating. The parent matter is looked up before the attribute is known, and that lookup throws when there is no stored result. A withheld value with an unmigrated matter therefore still fails. I keep it so, because the matter id is what the agent has to return; a withheld value without a matter has nothing truthful to report. The comment at the lookup should say that this covers withheld attributes too. Likewise the value itself is still resolved along with the id, so a problem there probably surfaces as it does now.

Some comments need care. The remark that a matter with several values gets one update request for each is no longer exact once some can be held back, so it has to speak of the values that are not withheld. The summary at the top of the file should mention the setting and the unchanged return value.

Tests should pin four things: with the default setting a value produces one UpdateAsync call with its single attribute; with its id listed there is no call and the matter id comes back; with a different id listed the call still happens; and a listed attribute whose matter has no stored result still throws. Whether a withheld value is picked up again in a later run after the setting is cleared depends on how stored results are treated, which still has to be checked; probably it counts as done.

@@ -2,7 +2,9 @@
  * Writes custom field values onto matter workspaces. Only values whose parent is a matter packet
  * are processed. The matter id comes from MatterResults, and the attribute id and value come from
  * GetProfileAttributeValue using the definition, field-type and picklist results. Each value is
- * sent as a one-entry profile-attribute update, and the matter id is returned.
+ * sent as a one-entry profile-attribute update, and the matter id is returned. Attributes listed
+ * in WithheldAttributeIds are left as they are on the workspace: no update is sent for them, and
+ * the matter id is still returned.
  */
 using System.Collections.Immutable;
 using System.Linq.Expressions;
@@ -22,9 +24,17 @@
 	public required Map_Id_To_CustomFieldDefinitionFieldType CustomFieldDefinitionFieldTypes { protected get; init; }
 	public required Map_Id_To_Result<CustomFieldPresetPacket, string> PicklistOptionResults { protected get; init; }
 
+	/// <summary>
+	/// Ids of the target profile attributes that this agent must not write, for example because the
+	/// workspaces already hold curated values for them. Empty by default, so every value is written.
+	/// </summary>
+	public ImmutableHashSet<long> WithheldAttributeIds { protected get; init; } = ImmutableHashSet<long>.Empty;
+
 	protected override IQueryable<Frame<CustomFieldValuePacket>> ActionPlanBuilder_ApplyFilter(IQueryable<Frame<CustomFieldValuePacket>> DbSet)
 	{
 		// Values attached to other parent types are left to other agents.
+		// Withheld attributes are not filtered here: they are listed by target id, which is only
+		// known once the definition result has been read.
 		return base.ActionPlanBuilder_ApplyFilter(DbSet)
 			.Where(x => x.Final.Parent.Type == MigrationDbContextTables.MatterPacket);
 	}
@@ -38,7 +48,8 @@
 
 		StorageAccess context = StorageAccess;
 
-		// Throws if the parent matter has no stored result.
+		// Throws if the parent matter has no stored result. This holds for withheld attributes too,
+		// because the matter id is their result as well.
 		string matterId = context.GetOrThrow(Input, MatterResults, x => x.Final.Parent.Id);
 
 		long customFieldDefinitionId;
@@ -55,20 +66,24 @@
 		if (Scope.Value?.Id is string repositoryId &&
 			Scope.Value?.RepositoryId is string cabinetRepositoryId)
 		{
-			// Only one attribute is set per call, so a matter with several values gets one update
-			// request for each.
-			ImmutableDictionary<long, string> profileAttributes = new Dictionary<long, string>
+			if (!WithheldAttributeIds.Contains(customFieldDefinitionId))
 			{
-				{ customFieldDefinitionId, customFieldValue },
+				// Only one attribute is set per call, so a matter with several values gets one update
+				// request for each value that is not withheld.
+				ImmutableDictionary<long, string> profileAttributes = new Dictionary<long, string>
+				{
+					{ customFieldDefinitionId, customFieldValue },
+				}
+				.ToImmutableDictionary();
+				WorkspaceUpdateRequest request = new()
+				{
+					ProfileAttributes = profileAttributes,
+				};
+				await AgentContext.ApiClient.Workspace.UpdateAsync(matterId, request)
+					.DefaultAwait();
 			}
-			.ToImmutableDictionary();
-			WorkspaceUpdateRequest request = new()
-			{
-				ProfileAttributes = profileAttributes,
-			};
-			await AgentContext.ApiClient.Workspace.UpdateAsync(matterId, request)
-				.DefaultAwait();
-			// The returned result is the matter id itself, not a new key.
+			// The returned result is the matter id itself, not a new key, whether or not the
+			// attribute was withheld.
 			matterKey = matterId;
 		}
 
